A picker whose caller gives no start position always opens at the top, even when one option is already checked. In a long list the current choice can be out of sight. Open the list at the first checked option in that case, and let keyboard navigation begin on whichever option the list opens at. A start position given by the caller must still win.

The constructor only positions the list when `scrollTo` lies inside the option range. The default is -1, so a caller that leaves it out gets no handler on `Opened`, and the list stays at its top. Yet each option already carries `IsChecked`, so the dialog has the information it needs to find the current choice. Even where a position is given, the handler only calls `ScrollIntoView`. That moves the viewport and says nothing about focus, so someone using arrow keys probably starts from another row than the one on screen.

I could ask every caller to work out the checked index and pass it, but that repeats in each page what the options already say. The jump-to-page caller passes its own `_page`, and such an explicit value has to keep winning. So I resolve the start once in the constructor: a non-negative `scrollTo` is used as it is, and a negative one falls back to the first checked option. The signature and its default stay the same, so existing calls compile untouched.

Take twenty options with index 14 checked and no `scrollTo`. Today -1 fails the `scrollTo >= 0` test and nothing happens on opening. With the fallback the start becomes 14, which passes the range test, and the list scrolls there and focuses that row. With `scrollTo` 3 and the same options, the list scrolls to 3 both before and after; the only difference is that row 3 also receives focus. With `scrollTo` 20 the position is past the end and is still ignored. I do not fall back to the checked option there, because the caller did name a position, just not a usable one. With nothing checked and no position the search yields -1, so the dialog opens as it does now, as it also does for an empty list.

Focus needs a realized item container, and a far-off row in a virtualized list may have none right after `ScrollIntoView`. I therefore force a layout pass before asking for the container, and skip focusing if there still is none; the scroll is then the whole effect. All this has to wait for `Opened`, for the same reason the scroll already does. I use programmatic focus so that moving it does not pose as keyboard input. Focusing a row must not count as choosing it: `SelectedIndex` should stay null until an item is clicked, so cancelling still returns null.

Tests should pin down the resolved start for four cases: an explicit position beside a different checked option, no position with one checked, no position with several checked, where the first wins, and an explicit position past the end. The focus part needs a check in the running app, on a list long enough to scroll, including that the dialog's own initial focus does not land after `Opened` and override it.

@@ -50,11 +50,13 @@
             _options.Add(o);
         }
         Options.ItemsSource = _options;
-        // An out-of-range scrollTo, including the default -1, is ignored. The scroll waits for
-        // Opened because the list has no items laid out before the dialog is shown.
-        if (scrollTo >= 0 && scrollTo < _options.Count)
+        // Without a position from the caller, the list opens at the first checked option. A
+        // position past the end is ignored. Scrolling and focusing wait for Opened because the
+        // list has no items laid out before the dialog is shown.
+        var startIndex = scrollTo >= 0 ? scrollTo : FirstCheckedIndex();
+        if (startIndex >= 0 && startIndex < _options.Count)
         {
-            Opened += (_, _) => Options.ScrollIntoView(_options[scrollTo]);
+            Opened += (_, _) => OpenAt(startIndex);
         }
     }
 
@@ -65,6 +67,32 @@
         Hide();
     }
 
+    private int FirstCheckedIndex()
+    {
+        for (var i = 0; i < _options.Count; i++)
+        {
+            if (_options[i].IsChecked)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void OpenAt(int index)
+    {
+        Options.ScrollIntoView(_options[index]);
+        // A row far down the list may have no container until a layout pass follows the scroll.
+        Options.UpdateLayout();
+        if (Options.ContainerFromIndex(index) is Control container)
+        {
+            container.Focus(FocusState.Programmatic);
+        }
+    }
+
+    /// <summary>
+    /// When <paramref name="scrollTo"/> is omitted, the list opens at the first checked option.
+    /// </summary>
     public static async Task<int?> PickAsync(XamlRoot xamlRoot, string title,
         IEnumerable<MediaSelectionOption> options, int scrollTo = -1)
     {
